Handlers for the end of a document or of a whole plot receive only a cancel status. They cannot tell which document has finished, or whether the plot was a real one or a preview, unless they also handle the begin event and remember its data themselves.

Let whoever raises these two end events hand over the matching begin event's arguments, and let handlers read them from `BeginArguments`. Raising with a status alone must keep working, and handlers must be able to tell when nothing was supplied. Page end events stay as they are.

The end arguments for a document and for a plot each hold one field, `m_status`, of type `PlotCancelStatus`, and expose it as `Status`. That is the whole payload. A handler attached only to the end of a plot learns how it ended and nothing about what ended. If it cares about the kind of plot or the document concerned, it has to attach to the begin event too, keep a field of its own and clear it at the right moment.

The need is plausible from how the program already works. The quick view code handles the end of a plot and elsewhere compares a `PlotType` with `PlotType.Preview`, so the difference between a preview and a real plot matters to it. The plot engine builds `BeginPlotEventArgs` with that type when a plot starts, but builds `EndPlotEventArgs` from a status alone when it stops. The information exists at the start and is simply not carried to the end.

I want the end arguments to be able to refer to the begin arguments of the same document or plot. The alternative is to repeat individual values, for instance a plot type on one class and a document name on the other. That means choosing which values deserve copying, and a plot type that may be missing would need a nullable wrapper, since its default value would look like a genuine answer. Holding the begin object avoids both: everything the begin event said is reachable through one property, and null says clearly that it was not given.

For the construction side I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to. Keeping the one-argument constructor and letting it chain to the new one with null leaves both kinds of caller alone, and the status assignment still lives in a single body for each class.

The parameter types are specific: the document class takes `BeginDocumentEventArgs`, the plot class takes `BeginPlotEventArgs`. A shared `EventArgs` parameter would force handlers to cast and would let a raiser pair a document end with a plot begin by accident. With the specific types the compiler refuses that mix. It does not prove that the begin object belongs to the very same plot, and that stays the raiser's responsibility.

Take a plot that starts as a preview. Today `new EndPlotEventArgs(status)` gives a handler `e.Status` and nothing else, so the question of whether it was a preview has no answer in the arguments. With the new constructor, a raiser that kept `begun`, made by `new BeginPlotEventArgs(progress, PlotType.Preview)`, calls `new EndPlotEventArgs(status, begun)`. The handler then reads `e.BeginArguments.PlotType` and gets `PlotType.Preview`, while `e.Status` is still the status that was passed.

Now take the unchanged call, `new EndDocumentEventArgs(status)`. It goes through `this(status, null)`, so `Status` returns the same value as before and `BeginArguments` returns null. A handler has to check for that before reading further. I do not want to reject null in the two-argument form either: a raiser that may or may not have the begin object should be able to pass what it has, and the file's convention is to store values as given.

This gives the end events the capacity to carry the data; it does not make the engine supply it. The engine raises both events with the status only, so handlers see null until it holds on to its begin arguments and passes them along. That is a separate step. I also leave page ends alone: their status is a sheet-level one, and the questions I am answering here concern the document and the plot. The same pattern could be applied there if a handler turns out to need it.

Some comments need attention too. The header says each class takes all its values in one public constructor, which stops being true for these two classes, so it has to mention the second one. The note on the plot class says it has the same shape as the document class; that is now only nearly right, because the begin arguments differ in type. The remark that both share a status type stays correct.

Tests should pin down a few things for each class. The one-argument constructor must return the given status and a null `BeginArguments`. The two-argument constructor must return the given status and the same begin instance, checked by reference, since nothing is copied. Passing null explicitly as the second argument should behave like the short form. The existing handlers in the tests, which format `e.Status` into a text, should need no change, because neither the name nor the type of that property moves.

@@ -1,7 +1,9 @@
 /*
  * Holds the data that `PlotReactorManager` passes to plot event handlers, one argument class per
- * begin or end event of a plot, document or page. Each class takes all its values in one public
- * constructor and exposes them through read-only properties. A private parameterless constructor
+ * begin or end event of a plot, document or page. Each class takes all its values in a public
+ * constructor and exposes them through read-only properties. The end classes for a document and a
+ * plot have a second public constructor that also takes the arguments of the matching begin event,
+ * so that a handler can tell what has ended. A private parameterless constructor
  * means no instance can be built with default fields from outside. Nothing is validated or copied:
  * values are stored and returned exactly as given, null included.
  */
@@ -272,6 +274,7 @@
         /// same kind of status.
         /// </summary>
         PlotCancelStatus    m_status;
+        BeginDocumentEventArgs    m_pBeginArguments;
 
         private EndDocumentEventArgs()
         {
@@ -281,7 +284,17 @@
         /// EndDocumentEventArgs
         /// </summary>
         public EndDocumentEventArgs(PlotCancelStatus status)
-        {
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// EndDocumentEventArgs
+        /// </summary>
+        public EndDocumentEventArgs(PlotCancelStatus status, BeginDocumentEventArgs beginArguments)
+        {
+            // Null means that the begin arguments were not supplied; it is not rejected.
+            this.m_pBeginArguments = beginArguments;
             // Stored unchanged; the value is not interpreted.
             this.m_status = status;
         }
@@ -295,6 +308,18 @@
                 return this.m_status;
             }
         }
+
+        /// <summary>
+        /// Arguments of the begin event for the same document, or null when only a status was
+        /// given.
+        /// </summary>
+        public BeginDocumentEventArgs BeginArguments
+        {
+            get
+            {
+                return this.m_pBeginArguments;
+            }
+        }
     }
     /// <summary>
     /// EndPlotEventArgs
@@ -302,10 +327,11 @@
     public class EndPlotEventArgs : EventArgs
     {
         /// <summary>
-        /// Same shape as `EndDocumentEventArgs`, kept as a separate type so each event has its own
-        /// argument class.
+        /// Same shape as `EndDocumentEventArgs` apart from the type of the begin arguments, kept as
+        /// a separate type so each event has its own argument class.
         /// </summary>
         PlotCancelStatus    m_status;
+        BeginPlotEventArgs    m_pBeginArguments;
 
         private EndPlotEventArgs()
         {
@@ -315,7 +341,17 @@
         /// EndPlotEventArgs
         /// </summary>
         public EndPlotEventArgs(PlotCancelStatus status)
-        {
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// EndPlotEventArgs
+        /// </summary>
+        public EndPlotEventArgs(PlotCancelStatus status, BeginPlotEventArgs beginArguments)
+        {
+            // Null means that the begin arguments were not supplied; it is not rejected.
+            this.m_pBeginArguments = beginArguments;
             // Stored unchanged; the value is not interpreted.
             this.m_status = status;
         }
@@ -329,5 +365,16 @@
                 return this.m_status;
             }
         }
+
+        /// <summary>
+        /// Arguments of the begin event for the same plot, or null when only a status was given.
+        /// </summary>
+        public BeginPlotEventArgs BeginArguments
+        {
+            get
+            {
+                return this.m_pBeginArguments;
+            }
+        }
     }
 }
